Picking beneficiaries on the add-members page is slow when many people need to join a group. Every user has to be moved with their own button, and each move clears the search box, so the user has to type the search again. I want one action that moves every user the list currently shows, honouring the current search, into the beneficiaries list.

Right now the only way to move someone from `NonMembersUsers` to `Beneficiaries` is `addUser_Clicked`. It takes the `AppUser` from the tapped button's `BindingContext`, moves that one item, and then sets `userSearchTxt.Text` and `beneficiarySearchTxt.Text` to empty. The clearing is deliberate, because it rebinds the grids to the full collections. The side effect is that a filtered view disappears after every single move. Say the non-members are alice, bob and carol, and the search is "a". The grid shows alice and carol. Today, tapping alice's button moves her and empties the search. The grid then shows bob and carol, and the user must type "a" again before adding carol. With many users this gets tedious.

The wanted behaviour is one action that moves everyone the grid currently shows. With "a" typed, alice and carol both move in one step and bob stays behind. With an empty search, every non-member moves. I work out the visible set again from `NonMembersUsers` and `userSearchTxt.Text`, using the same trimmed, lowercased `Contains` test that `userSearchTxt_TextChanged` uses. That way "shown" means the same thing in both places. I could read `usersGrid.ItemsSource` instead, but that is sometimes the live collection and sometimes a `List` copy. Iterating the live collection while removing from it would throw. So I take a `ToList()` snapshot either way, then remove and add each user. After that I clear the selection and both search texts, exactly as `addUser_Clicked` does, so the grids come back to their full collections.

This page has no button for it, and I don't want to depend on changes to the XAML. I add a toolbar item in the constructor and wire its `Clicked` event to the new handler. The page is only opened as `new NavigationPage(new AddMembersToGroup(Group, Members))`, so the navigation bar is there to show the item. The `ToolbarItem` constructor that takes a name expects an `Action`, not an event handler. I set `Text` and subscribe to `Clicked` instead, which keeps the handler's signature the same as the other button handlers in the file.

There are a few edge cases. `InitPage` is not awaited, so the action can run while `NonMembersUsers` is still empty. The same happens when the search matches nobody. In both cases I show an alert, "No users" / "There are no users to add", and return without changing the search text. This follows the `DisplayAlert` pattern the page already uses for validation. Users who are already beneficiaries are never in `NonMembersUsers`, so nobody gets added twice. `continueBtn_Clicked` just reads `Beneficiaries`, so it needs no change, and its "1 member" / "N members" message counts correctly after a bulk move.

A test should check four things. With search "a" over alice, bob and carol, the action leaves only bob in `NonMembersUsers` and puts alice and carol, in that order, in `Beneficiaries`. With an empty search, it moves everyone. With no matches, both collections stay unchanged. Afterwards, both search fields are empty.

@@ -28,6 +28,12 @@
             groupTitle.Text = _group.GroupName;
             AllUsers = new List<AppUser>();
             Members = members;
+
+            // One toolbar action moves every user the grid currently shows.
+            var addAllItem = new ToolbarItem { Text = "Add all" };
+            addAllItem.Clicked += addAllUsers_Clicked;
+            ToolbarItems.Add(addAllItem);
+
             InitPage();
         }
 
@@ -94,6 +100,32 @@
             beneficiarySearchTxt.Text = string.Empty;
         }
 
+        private void addAllUsers_Clicked(object sender, EventArgs e)
+        {
+            // Uses the same match as the search box, so only the users shown in the grid move.
+            // The snapshot avoids changing NonMembersUsers while it is being enumerated.
+            var shown = string.IsNullOrEmpty(userSearchTxt.Text)
+                ? NonMembersUsers.ToList()
+                : NonMembersUsers.Where(x => x.Username.Trim().ToLower().Contains(userSearchTxt.Text.Trim().ToLower())).ToList();
+
+            if (!shown.Any())
+            {
+                DisplayAlert("No users", "There are no users to add", "OK");
+                return;
+            }
+
+            foreach (var user in shown)
+            {
+                NonMembersUsers.Remove(user);
+                Beneficiaries.Add(user);
+            }
+
+            usersGrid.SelectedItem = null;
+
+            userSearchTxt.Text = string.Empty;
+            beneficiarySearchTxt.Text = string.Empty;
+        }
+
         private void beneficiarySearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
